A numeric text box with integer bounds does not handle negative numbers properly. When Max is below zero, for example Min -20 and Max -10, the user cannot type "-15", because the intermediate "-1" is refused. Under cultures whose negative sign is not the plain hyphen, every negative integer is refused once a bound is set. Negative ranges should be as easy to fill in as positive ones, whatever the culture. A negative entry above Max should count as unfinished, typed or pasted. Results for positive numbers and zero, and for values below Min, must not change.

Once either bound is set, Validate parses the text as an int, compares the printed value with the text, and then checks the bounds. The bounds check knows about unfinished entries, but only on one side. A positive value below Min is let through because more digits can still raise it, which is what the "1" on the way to "15" comment describes. Nothing equivalent exists for Max: both branches that look at it demand val <= max outright.

That is wrong for a range lying wholly below zero, because appending digits to a negative number moves it down, not up. Take Min -20 and Max -10. The text "-1" parses to -1, and (val >= min || val > 0) holds because -1 is at least -20, but -1 <= -10 is false, so the keystroke is refused and "-15" can never be typed digit by digit. With only Max set to -10, the min is null branch returns val <= max and refuses "-1" too. Pasting "-15" whole passes, but deleting its last digit leaves "-1", which is invalid and, going by the header's description, gets undone.

The second obstacle sits a few lines earlier. The regex admits only the ASCII "-" or "+" as a sign, yet int.TryParse and val.ToString() both use the current culture. Where NumberFormatInfo.NegativeSign is another character, such as the U+2212 minus that Swedish has in ICU data, "-15" either fails to parse or prints back with a different sign, so the comparison with the content fails. Either way every negative integer is refused, even one inside the range. Fixing only the bounds check would leave those users exactly where they are, so I treat both as one problem.

For the bounds I mirror the existing rule: Min is satisfied or still reachable if val >= min or val is positive, and Max is satisfied or still reachable if val <= max or val is negative. A missing bound is always satisfied, which folds the three branches into two conditions joined by &&. I put them in a small private helper, IsInRangeOrPartial, so the two halves read side by side. With -20 and -10, "-1" now passes as a negative value, "-15" passes as in range, "-25" still fails Min, and "0" and "5" still fail Max.

I considered working out precisely whether some continuation of the digits lands in the range. That would be stricter than today for positive input: with Min 10 and Max 12, the text "3" passes now although no further digit can make it valid. Tightening that is a different behaviour change, so I keep the same looseness and accept its mirror image, for instance "-5" with Min -12 and Max -10.

For the culture I pass CultureInfo.InvariantCulture to both the parse and the ToString call, with NumberStyles.Integer so that the accepted number style stays the default one. Changing only one of the two calls would not be enough, since the comparison needs both to agree on the sign. Widening the regex to culture-specific signs is the alternative, but it would admit new characters into the text that whatever reads the box probably does not expect. The round trip still rejects "-0" and "007", because they print as "0" and "7".

Nothing changes for ranges whose Max is zero or higher, apart from the culture fix: any negative value is already at or below such a Max, so the extra alternative never decides the result. Min 10 with Max 20 still refuses "-5" and "0", because neither reaches Min nor is positive. As with positive ranges, an unfinished value can remain in the box if the user stops typing, so a consumer that needs a final value must still check it.

Tests should pin "-1", "-15", "-25", "0" and "5" against -20 and -10, "-1" against a lone Max of -10, and "1", "15", "25", "-5" and "0" against 10 and 20. One more case should set a current culture whose NegativeSign is U+2212 and expect "-15" to be accepted within -20 and -10, while "-0" stays refused.

@@ -3,9 +3,11 @@
  * Max bounds. Typed and pasted text is checked before it lands by building the text that would
  * result and running Validate on it. Any change that still yields invalid text is undone after
  * TextChanged. Without bounds, signed decimal text with a comma or dot passes; with either bound
- * set, only an in-range integer or a partial entry passes.
+ * set, only an in-range integer or a partial entry passes. Partial entries are recognised on both
+ * sides of zero, and a bounded integer is read with an ASCII minus sign whatever the culture.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,6 +124,21 @@
 			return Validate(candidateTextValue, min, max);
 		}
 
+		private static bool IsInRangeOrPartial(int val, int? min, int? max)
+		{
+			// a positive value below Min may still grow to reach it as digits are typed, e.g. "1" on
+			// the way to "15" with Min 10
+			bool canMeetMin = min is null || val >= min || val > 0;
+
+			// a negative value above Max may still drop to reach it as digits are typed, e.g. "-1" on
+			// the way to "-15" with Max -10
+			bool canMeetMax = max is null || val <= max || val < 0;
+
+			// With Min 10 and Max 20: "1" and "15" pass, "25" fails Max, "-5" and "0" fail Min.
+			// With Min -20 and Max -10: "-1" and "-15" pass, "-25" fails Min, "5" and "0" fail Max.
+			return canMeetMin && canMeetMax;
+		}
+
 		private static bool Validate(string content, int? min, int? max)
 		{
 			//regex for integer / decimal validation
@@ -137,26 +154,17 @@
 						return true;
 
 					// do not allow input like "0123" or "+123"
-					if (!int.TryParse(content, out int val))
+					// The regex only lets an ASCII minus through, while some cultures use another
+					// negative sign, so parsing and printing both use the invariant culture.
+					if (!int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val))
 						return false;
 
-					// Parsing alone accepts "-0" or "007". Comparing with val.ToString() rejects
+					// Parsing alone accepts "-0" or "007". Comparing with the printed value rejects
 					// them, since they print as "0" and "7".
-					if (!string.Equals(val.ToString(), content, StringComparison.OrdinalIgnoreCase))
+					if (!string.Equals(val.ToString(CultureInfo.InvariantCulture), content, StringComparison.OrdinalIgnoreCase))
 						return false;
 
-					// a positive value below Min may still grow to reach it as digits are typed, e.g.
-					// "1" on the way to "15" with Min 10
-					if (min is null)
-						return val <= max;
-
-					if (max is null)
-						return val >= min || val > 0;
-
-					// With Min 10 and Max 20: "1" passes as positive and "15" passes. "25" fails
-					// Max, while "-5" and "0" fail because they are neither at least 10 nor
-					// positive.
-					return (val >= min || val > 0) && val <= max;
+					return IsInRangeOrPartial(val, min, max);
 				}
 				else
 					return true;
